Label descriptions can only draw a box by spelling out four separate line elements, and a rectangle element is rejected as an invalid label command. Labels often need frames and solid bars, so please support a `rectangle` command with `x`, `y`, `width` and `height`. It should take an optional `line-width` (default 1) and an optional `fill="true"` for a solid black box. A size that is not positive should raise an ArgumentException.

The command switch sends `line` to `ProcessLineCommand`, and any name without a case reaches the default branch, which throws an ArgumentException. A `rectangle` element therefore ends with "Invalid label command rectangle" and no bitmap. The workaround is four `line` elements, which means eight coordinate pairs for one box. It also looks wrong with thick strokes: a pen has flat caps by default, so two separate lines that meet at a corner leave a small notch there.

I want `rectangle` to be a command of its own, drawn through a single `DrawRectangle` call, so that the pen joins the corners. Building the box from four `DrawLine` calls inside the renderer would keep the notches. Stretching the `line` command to cover boxes would be confusing, because its `width` already means pen thickness. In a rectangle, `width` naturally means the horizontal size, so the thickness gets the name `line-width`. It is parsed just as `line` parses its own `width`, with the invariant culture and a fallback to 1, so "1.5" works on every locale and an unparseable value does not abort the label.

Take `<rectangle x="10" y="10" width="50" height="20"/>`. Today it throws. With the new case it draws an outline with corners at (10,10) and (60,30), using a black pen of width 1. If `line-width="4"` is added, the stroke is centred on those edges, just as a `line` stroke is centred on its path, so about two pixels fall outside the box on each side. With `fill="true"`, `FillRectangle` paints a solid area 50 pixels wide and 20 high, and `line-width` plays no part. The one-pixel outline reaches column 60 while the fill stops at column 59. That is ordinary GDI+ behaviour, and I prefer to leave it rather than adjust sizes silently.

The four position and size attributes are required integers, so they go through `GetIntAttribute` as the other coordinates do. A zero or negative size is most likely a mistake in the label, and drawing nothing would hide it. I therefore throw an ArgumentException that states the size and the node name, so `width="0" height="20"` gives "Invalid size 0x20 in node rectangle". Any `fill` value other than "true", in any case, means an outline.

Labels that use only the existing commands take the same branches as before, and unknown names still reach the throwing default. The header comment lists the available commands, so it has to mention the new one. Tests should check that a pixel on the outline is black while the interior stays white, that `fill="TRUE"` blackens the interior, that an invalid `line-width` still draws, and that a zero or negative size throws.

@@ -1,7 +1,7 @@
 /*
  * Renders an XML label description into a bitmap. The root element gives the label's width and
- * height and optional x-offset and y-offset, and each child element is a text, barcode or line
- * command, drawn in document order onto one Graphics so later commands paint over earlier ones.
+ * height and optional x-offset and y-offset, and each child element is a text, barcode, line or
+ * rectangle command, drawn in document order onto one Graphics so later ones paint over earlier.
  * Every attribute is read through GetAttribute and GetIntAttribute, which throw ArgumentException
  * when a required attribute is missing or an integer is malformed. An unknown command element also
  * throws, while a document without a root element yields null.
@@ -101,6 +101,9 @@
                         case "line":
                             ProcessLineCommand(cmd, g);
                             break;
+                        case "rectangle":
+                            ProcessRectangleCommand(cmd, g);
+                            break;
                         default:
                             // The exception propagates out of GenerateBitmap, so no partly drawn
                             // bitmap is returned.
@@ -124,6 +127,30 @@
                 lineWidth = 1;
             using(var pen = new Pen(Brushes.Black, lineWidth))
                 g.DrawLine(pen, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Draws a box whose top left corner is x, y: solid black when fill is "true" in any case,
+        /// otherwise an outline centred on the box edges. line-width applies to the outline only.
+        /// </summary>
+        private void ProcessRectangleCommand(XmlNode cmd, Graphics g)
+        {
+            var x = GetIntAttribute(cmd, "x");
+            var y = GetIntAttribute(cmd, "y");
+            var width = GetIntAttribute(cmd, "width");
+            var height = GetIntAttribute(cmd, "height");
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException($"Invalid size {width}x{height} in node {cmd.Name}");
+            if (GetAttribute(cmd, "fill", "false").ToLower() == "true")
+            {
+                g.FillRectangle(Brushes.Black, x, y, width, height);
+                return;
+            }
+            // Parsed like the width of a line command: an unparseable value falls back to 1.
+            if(!float.TryParse(GetAttribute(cmd, "line-width", "1"), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out var lineWidth))
+                lineWidth = 1;
+            using(var pen = new Pen(Brushes.Black, lineWidth))
+                g.DrawRectangle(pen, x, y, width, height);
         }
 
         private void ProcessTextCommand(XmlNode cmd, Graphics g)
